An expected delivery date that nobody has chosen reaches the copy-order form as 1 January 0001, so a date field would show a nonsense day and has no way to be emptied. Views should be able to bind to ExpectedDeliveryDateInput, which is blank while no date is chosen, accepts being cleared, and stays in step with ExpectedDeliveryDate. Existing users of ExpectedDeliveryDate must keep their current values.

ExpectedDeliveryDate is a plain DateTime. Its getter falls back to default when there is no entity, and an entity whose date was never filled in gives the same DateTime.MinValue. The comment on the getter already admits that the two cannot be told apart. For code that is a tolerable marker, but for a date field on screen it is a real day in year 1. The type also leaves no room for an empty field: a user who clears the box produces null, and a DateTime property cannot take null.

The direct cure would be to make ExpectedDeliveryDate itself nullable, but that changes the type for every caller that reads it as a DateTime, and the entity field would still need a value to store. A converter in the view would also work, but each view would have to remember it, and the rule about which value means "no date" would sit far from the property that produces it. I prefer a second property, ExpectedDeliveryDateInput, typed DateTime?, which only translates between the empty field and DateTime.MinValue. It holds no state and both reads and writes through ExpectedDeliveryDate, so the entity guard, the comparison and the AddConditionalIsDirty call are not repeated.

Take an entity whose date is DateTime.MinValue. Today the only value to bind is 0001-01-01; the new property gives null, while ExpectedDeliveryDate still gives 0001-01-01. With 17 May 2024 stored, both properties give 17 May 2024. If the user then clears the field, null becomes DateTime.MinValue, the comparison sees a difference, the entity is written and AddConditionalIsDirty runs. Clearing a field that is already empty compares equal and does not reach AddConditionalIsDirty. Without an entity the new property reads null, and an assignment is dropped silently, just as it is for ExpectedDeliveryDate.

Notification has to work in both directions. Code that sets ExpectedDeliveryDate must refresh a field bound to the new property, so that setter now raises a change for both names, even when the value is unchanged, as it already does for its own. A listener that reacts to every property change will therefore see one more event per assignment. A minimum date stored on purpose also appears blank, which I accept for a delivery date. Whether replacing the whole entity refreshes every bound property depends on BaseEntityWrapper and still has to be checked. The comments that describe every property as a direct field mapping need adjusting too. The existing remark that a difference in Kind counts as a change looks wrong to me, since DateTime equality compares only ticks, but it has no bearing here and I leave it alone.

A test should pin down null for a missing entity and for DateTime.MinValue, an ordinary date passing through in both directions, and null being stored as DateTime.MinValue. It should also check that setting either property raises both names. The views still have to bind their date field to the new property before users see the difference.

@@ -4,7 +4,9 @@
  * the type's default when no entity is set. Every setter does nothing without an entity. Otherwise
  * it writes the value and calls AddConditionalIsDirty only when the value differs, then calls
  * RaisePropertyChanged for that property whether or not it changed. The entity holds all the
- * state; the wrapper keeps no copies of its own.
+ * state; the wrapper keeps no copies of its own. ExpectedDeliveryDateInput is the one property
+ * without a field of its own: it presents ExpectedDeliveryDate to input fields that can be empty,
+ * and the ExpectedDeliveryDate setter raises the notification for both.
  */
 using System;
 using System.Linq.Expressions;
@@ -16,7 +18,7 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// The entity comes from BaseEntityWrapper, and every property here follows the same guard,
+    /// The entity comes from BaseEntityWrapper, and each entity field here follows the same guard,
     /// compare, write, notify sequence, so a new field should copy that sequence exactly.
     /// </summary>
     public class CopyOrderRequestViewModel : BaseEntityWrapper<CopyOrderRequest>
@@ -188,7 +190,8 @@
         public DateTime ExpectedDeliveryDate
         {
             // With no entity, this returns DateTime.MinValue, which callers cannot tell apart from
-            // a genuinely stored minimum date.
+            // a genuinely stored minimum date. Input fields bind to ExpectedDeliveryDateInput, which
+            // shows that date as empty.
             get => Entity?.ExpectedDeliveryDate ?? default;
             set
             {
@@ -201,7 +204,24 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => ExpectedDeliveryDate);
-            }
+                RaisePropertyChanged(() => ExpectedDeliveryDateInput);
+            }
+        }
+
+        /// <summary>
+        /// The expected delivery date as an input field shows it: empty while there is no entity or
+        /// no date has been chosen. Clearing the field stores DateTime.MinValue.
+        /// </summary>
+        public DateTime? ExpectedDeliveryDateInput
+        {
+            get
+            {
+                var date = ExpectedDeliveryDate;
+                return date == DateTime.MinValue ? (DateTime?)null : date;
+            }
+            // The write goes through ExpectedDeliveryDate, so the guard, the comparison and both
+            // notifications stay in one place.
+            set => ExpectedDeliveryDate = value ?? default;
         }
 
         public string SparePartTypeId
